When something goes wrong, this panel's error handling can hide the real failure.

If the data context cannot be opened, Process still tries to roll back and close a context that was never opened. The close can then throw out of Process, so the page never renders the error it just recorded. A failed close after a successful event also escapes Process instead of being reported.

After a successful delete, any errors from reloading the next record are thrown away.

The user should always see the failure that actually happened, and Process should not throw because of its own cleanup.

Process sets base.Trans from new StreamContext(base.DbName) inside the try. Both catch blocks then call base.Trans.RollBack(), each inside its own small try/catch, and the finally block calls base.Trans.Close() with no protection. If the StreamContext constructor throws, for example because the database name cannot be resolved, base.Trans was never assigned by this call. It is probably still null. The generic catch records the wrapped error in the view, which is right. The rollback then fails with a NullReferenceException, which is only traced. Finally, Close on the same null context throws again, and that exception leaves Process. The page driver calls OnInit, Process and Render in that order, so the error the view had just collected is never rendered. The caller receives an unhelpful null reference instead of the original message.

The same unguarded Close is a problem on the success path. A handler such as OnUpdate commits and adopts the new entity. If closing the context then fails, that exception also escapes Process. The caller never sees an ordinary reported error, and the user never sees the screen for an event whose data was in fact committed.

I want Process to work with a context it knows it opened. I plan to hold it in a local, oTrans, which starts as null and is assigned from the constructor before it goes into base.Trans. I could check base.Trans for null instead, but that property belongs to BaseAction, and I cannot be sure it is empty before the constructor runs. The local proves what this call opened, and cleanup touches only that. The handlers still reach the context through base.Trans, and it is the same object.

Rollback logic appears twice, in the LogisticException catch and the generic catch, with the same trace-only handling. I plan to move it into one private method, RollBackContext. It skips a null context, calls RollBack, and traces a failure with ZZTrace.Error exactly as each inline block does today. The first catch keeps its comment explaining that a rollback failure is only traced so the original error stands. The generic catch keeps its existing wrapping of the exception into a LogisticException with sender "UID02811B", the type name and the message.

In the finally block, Close runs only when oTrans is not null, and inside its own try/catch. For a failing close, tracing alone is not enough, because that would make a real fault silent. Instead I wrap it the same way the generic catch wraps errors and add it to _UID02811BV.Exceptions, so it reaches the view like any other error. The "Finally" trace still runs in every case.

The second gap is in OnDelete. On the success path it commits and calls OnRetrieve("NEXT"). OnRetrieve ends by setting the view's Exceptions to those of the reload, whether or not the reload was verified. OnDelete then overwrites them with Delete's list, which is empty on that path. The existing comment states this openly: retrieve errors from that reload are not shown. Take an unverified reload that returns a LogisticException. The view keeps the deleted record's entity, because OnRetrieve adopts only a "Verified" result, and shows no errors at all. I plan to assign Delete's exceptions only when that list is non-empty. On the failure path that is the same assignment as today. On the success path the reload's exceptions are left in place. Merging the two lists would add nothing, because on that path Delete's list is always empty.

One consequence needs stating. If the backend reports something when there is no next record, that message now appears after a successful delete. I think that is correct, since the screen would otherwise show a deleted record with no explanation. A reload that comes back "Verified" with no exceptions behaves as before, with an empty list.

Two examples show the difference. First, suppose the StreamContext constructor throws an exception with message "M". Today the view gets one LogisticException for "M", a NullReferenceException is traced during rollback, and another one escapes Process from Close. Afterwards the view gets the same single LogisticException, no rollback or close is attempted, and Process returns normally so Render can show it. Second, suppose Delete returns no exceptions and the reload returns one exception with status "Unproven". Today the view's Exceptions ends up empty. Afterwards it holds that one exception.

The file header describes Process as recording, rolling back and closing, so I will update that comment to mention the skipped cleanup and the recorded close failure. The OnDelete comment about reload errors, and the finally comment, also become false and need rewriting.

A test should drive OnInit and Process with a database name that cannot be opened. It should assert that Process does not throw and that the view holds exactly one exception carrying the constructor's message. A second test should make Delete succeed while the NEXT retrieve returns an exception, and assert that this exception is still in the view after OnDelete.

@@ -3,9 +3,10 @@
  * UID02811BUI overrides the BaseAction hooks, and each handler passes the entity held by
  * _UID02811BV to the matching _UID02811BM call. Only a successful result is copied back into the
  * view, together with the event status and stage. Process opens a writeable StreamContext, hands
- * it to _UID02811BM, runs base.Process, and on any thrown exception records it and rolls back; its
- * finally block closes the context. Process uses base.DbName, which OnInit copies from the view,
- * so OnInit needs to run before Process.
+ * it to _UID02811BM, runs base.Process, and on any thrown exception records it and rolls back the
+ * context if one was opened; its finally block closes that context, and a failed close is recorded
+ * in the view the same way instead of escaping from Process. Process uses base.DbName, which
+ * OnInit copies from the view, so OnInit needs to run before Process.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +235,12 @@
 				_UID02811BV.ZZVIEW_STATUS_CODE = _UID02811BV.ZZEventStatus;
 				_UID02811BV.ZZVIEW_STAGEU_CODE = _UID02811BV.ZZEventStage;
 			}
-			// On the success path this replaces the exceptions set by the inner OnRetrieve with
-			// Delete's empty list, so retrieve errors from that reload are not shown.
-			_UID02811BV.Exceptions = _UID02811BE.Exceptions;				
+			// On the success path the inner OnRetrieve has already set the view's exceptions to
+			// those of the reload. They are left in place, so a reload that fails after a
+			// successful delete is reported instead of being replaced by Delete's empty list.
+			if ( _UID02811BE.Exceptions.Count != 0 ) {
+				_UID02811BV.Exceptions = _UID02811BE.Exceptions;
+			}
 		}		
 		/// <summary>
 		/// Fills the shared arguments with the action code, the defined code, the current view
@@ -264,8 +268,12 @@
 		/// base.Process run.
 		/// </summary>
 		public override void Process() {		
+			// Kept apart from base.Trans so that cleanup only touches a context that was really
+			// opened by this call.
+			StreamContext oTrans = null;
 			try {					
-				base.Trans = new StreamContext(base.DbName);					
+				oTrans = new StreamContext(base.DbName);
+				base.Trans = oTrans;
 				base.Trans.Writeable = true;					
 				this._UID02811BM.Trans = base.Trans;					
 				this._UID02811BM.ZZLiveBlock = _UID02811BV.ZZLiveBlock;					
@@ -279,31 +287,47 @@
 				// LogisticException items.
 				_UID02811BV.Exceptions.Add( oLogisticException );				
 				Dot.StreamObject.ZZTrace.Error(ZFILE_NAME, oLogisticException );				
-				try {					
-					// A failure during rollback is only traced, so the error reported to the view
-					// stays the original one.
-					base.Trans.RollBack();				
-				}				
-				catch ( Exception oException ) {					
-					Dot.StreamObject.ZZTrace.Error( ZFILE_NAME, oException );				
-				}			
+				// A failure during rollback is only traced, so the error reported to the view
+				// stays the original one.
+				RollBackContext( oTrans );
 			}			
 			catch ( Exception oException ) {				
 				_UID02811BV.Exceptions.Add( new Dot.StreamObject.LogisticException( "UID02811B", oException.GetType().Name, oException.Message ) );
 				Dot.StreamObject.ZZTrace.Error(ZFILE_NAME, oException );				
-				try {					
-					base.Trans.RollBack();				
-				}				
-				catch ( Exception oRollBackException ) {				
-					Dot.StreamObject.ZZTrace.Error( ZFILE_NAME, oRollBackException );
-				}			
+				RollBackContext( oTrans );
 			}			
 			finally {				
 				// Closes the context on both the success and the failure paths, after any Commit
-				// made by a handler.
-				base.Trans.Close();					
+				// made by a handler. A context that was never opened is skipped, and a failing
+				// Close is recorded in the view like any other error rather than escaping from
+				// Process and replacing the outcome recorded above.
+				if ( oTrans != null ) {
+					try {
+						oTrans.Close();
+					}
+					catch ( Exception oCloseException ) {
+						_UID02811BV.Exceptions.Add( new Dot.StreamObject.LogisticException( "UID02811B", oCloseException.GetType().Name, oCloseException.Message ) );
+						Dot.StreamObject.ZZTrace.Error( ZFILE_NAME, oCloseException );
+					}
+				}
 				Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME,"Finally");			
 			}		
+		}
+		/// <summary>
+		/// Rolls back a context opened by Process. A context that was never opened is skipped, and
+		/// a failing rollback is only traced, so the error already reported to the view stays the
+		/// original one.
+		/// </summary>
+		private void RollBackContext( StreamContext oTrans ) {
+			if ( oTrans == null ) {
+				return;
+			}
+			try {
+				oTrans.RollBack();
+			}
+			catch ( Exception oRollBackException ) {
+				Dot.StreamObject.ZZTrace.Error( ZFILE_NAME, oRollBackException );
+			}
 		}
 		/// <summary>
 		/// The view is initialised from the HTTP context first, because every value copied below is
